The only building that can answer a tap in the city with the work-in-progress message is one whose type is the dedicated unavailable one. A scene therefore cannot keep a real building, such as the gems store, on the map and mark it closed for now without giving up its identity. We want scene authors to be able to mark any building as closed for taps in the inspector, optionally with its own localized text, falling back to the present message. Scenes that mark nothing must behave exactly as they do today.

A building tap arrives in openFromCity with a BuildingInMapType and goes straight into a switch on that value. The only route to the work-in-progress dialog is the BuildingUnavalable case. That case shows the text for cityui_text_working_in_progress, sets isUnlockedOpeningUI to false, and schedules it back to true after 200 ms. Being closed is therefore a kind of building, not a state that a building can be in.

That is the awkward part. If a scene wants the gems store closed for a while, the object on the map probably has to report BuildingUnavalable instead of BuildingGemsStore, and then nothing records which building it really is. The alternative is to alter the switch itself, which closes the building in every scene that uses this controller. Neither suits what is really a per-scene decision, and the message is fixed to one text in both.

The controller already has a pattern for per-scene setup: huds is a public array filled in the inspector, and its comment says a null array is ignored. I follow that with a second public array of small serializable entries, each pairing a building type with an optional localization key. A plain array of building types would be shorter, but it could not carry a text per building, and a second parallel array of keys would be easy to misalign in the inspector. One entry per building keeps the two facts together.

The lookup belongs before toOpenView is declared, ahead of the switch. The comment in the unavailable case stresses that it returns before the ad gate, and a closed building needs the same treatment. Looking it up after the switch would be too late, because a case such as the gems store probably opens its panel while it is being evaluated. Returning early means no panel is touched and no ad is requested. The existing early return above it keeps its place, so a tap that is ignored today is still ignored, whether or not the building is closed.

For the message I move the dialog and the 200 ms lock into one private method that takes a key, and the unavailable case calls it with null. A null or empty key falls back to cityui_text_working_in_progress, which matters because a string left blank in the inspector normally comes through as empty, not null. Sharing the method keeps the two paths from drifting apart: both show the dialog first, then lock, then release after the same delay.

Take BuildingGemsStore with one entry for it and no key. Under the present lines the value enters the switch and lands in its own case. Under the new lines the lookup finds the entry, the dialog shows the general work-in-progress text, isUnlockedOpeningUI goes false for 200 ms, and the method returns. If the entry has a key of its own, that key is passed to TORVOROLoc.Get instead. What Get gives back for a key that has no translation is something I still have to check, but it is the same question any other key raises.

Now take BuildingUnavalable with nothing configured. Today it shows the general text and locks for 200 ms. Afterwards the lookup returns null, the switch reaches the same case, and the shared method does the same three things with the same key. If someone lists BuildingUnavalable itself with a key, the entry wins because it is consulted first, which gives that building a custom text as well. That seems a sensible result, so I do not special-case it.

A few edges are worth settling. An unset array may be null when the component is built from code, or empty when the scene supplies it, and both mean nothing is closed. If a building is listed twice, the first entry decides. A null element put in from code would fail in the lookup; the inspector does not produce those for a serializable class, so I leave that alone.

The list governs taps only. The tutorial calls openMoney and openChooseMap directly, and the tests use openChooseMap the same way; those calls must keep working for a building that is closed to taps, so the open methods do not consult the list. I state this in the field's comment, since someone could otherwise expect a closed building to be unreachable everywhere. The signature of openFromCity does not change, so its callers compile as before.

Tests should pin down that a closed building produces the dialog and no panel, that its own key is used when set and the general one when blank, and that isUnlockedOpeningUI drops and then returns to true. The existing calls with BuildingMine and BuildingUnavalable already exercise the unconfigured path and should pass untouched. One more case should open the choose-map panel directly while the teleport is listed as closed, to fix the boundary between taps and direct calls.

@@ -4,7 +4,8 @@
  * GC's needToOpenInCity to choose what appears first, then stops the loading screen. Building taps
  * arrive through openFromCity, which maps each building to an open* method, passes through the ad
  * gate and reshows the city UI when the opened panel returns. isUnlockedOpeningUI is set to false
- * for 200 ms after each opening.
+ * for 200 ms after each opening. A building listed in closedBuildings answers a tap with a
+ * message instead of opening.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
     /// </summary>
     public GameObject[] huds;
 
+    /// <summary>
+    /// Marks one building as closed for taps in this scene.
+    /// </summary>
+    [System.Serializable]
+    public class ClosedBuilding
+    {
+        public BuildingInMapType building;
+
+        /// <summary>
+        /// Localization key of the text shown on a tap. When it is not set, the general
+        /// work-in-progress text is used.
+        /// </summary>
+        public string messageKey;
+    }
+
+    /// <summary>
+    /// Buildings that answer a tap with a message instead of opening their panel. Only
+    /// openFromCity looks at this list; the open* methods ignore it. A null array closes nothing.
+    /// </summary>
+    public ClosedBuilding[] closedBuildings;
+
     [HideInInspector]
     public bool isUnlockedOpeningUI = true;
 
@@ -76,6 +98,15 @@
         {
             return;
         }
+        // A closed building never reaches the switch, so no panel is opened and no ad is
+        // requested for it.
+        ClosedBuilding closedBuilding = findClosedBuilding(openID);
+        if (closedBuilding != null)
+        {
+            showClosedBuildingMessage(closedBuilding.messageKey);
+            return;
+        }
+
         TORVOROGuiPanelInterface toOpenView = null;
         switch (openID)
         {
@@ -106,9 +137,7 @@
             case BuildingInMapType.BuildingUnavalable:
                 // An unavailable building shows only a message. It still applies the 200 ms lock
                 // and returns before the ad gate.
-                DialogUtils.showDialogYes(null, TORVOROLoc.Get("cityui_text_working_in_progress"));
-                isUnlockedOpeningUI = false;
-                TORVOROThread.onPostStart(this, 200, () => { isUnlockedOpeningUI = true; });
+                showClosedBuildingMessage(null);
                 return;
         }
 
@@ -129,6 +158,35 @@
                 cityUI.onShow();
             });
         });
+    }
+
+    /// <summary>
+    /// Returns the first closedBuildings entry for the building, or null when it is open.
+    /// </summary>
+    private ClosedBuilding findClosedBuilding(BuildingInMapType buildingType)
+    {
+        if (closedBuildings == null)
+        {
+            return null;
+        }
+
+        return System.Array.Find(closedBuildings, closed => closed.building == buildingType);
+    }
+
+    /// <summary>
+    /// Shows the text for a building that cannot be opened and applies the 200 ms lock. Without
+    /// a key the general work-in-progress text is shown.
+    /// </summary>
+    private void showClosedBuildingMessage(string messageKey)
+    {
+        if (string.IsNullOrEmpty(messageKey))
+        {
+            messageKey = "cityui_text_working_in_progress";
+        }
+
+        DialogUtils.showDialogYes(null, TORVOROLoc.Get(messageKey));
+        isUnlockedOpeningUI = false;
+        TORVOROThread.onPostStart(this, 200, () => { isUnlockedOpeningUI = true; });
     }
 
     protected override void onAwake()
